The three methods that queue the organisational object copy, the library structure copy and the deletion each spell out the same Quartz plumbing: paired job and trigger names, an immediate trigger, and a listener tied to the job's key. The names must agree within each method, so a slip in one copy could leave a job without its trigger or its listener. Please state that shared plumbing once, so each method shows only what is particular to its job. Job and trigger names, the group, job data, firing and listener registration must stay exactly as they are.

Three queue methods, QueueOrganisationalObjectSync, QueueLibraryStructureSync and QueueOrganisationalObjectDelete, do the same four things. Each makes a job name and a trigger name, builds a job under the job name, builds a trigger that starts now for that job, and registers a listener matched to the job's key. What really differs is the job type, the job data, the listener type and, in the organisational object method, the choice to store the job without firing it.

The awkward part is how the pieces are tied together. In every method the job's key is written three times: as WithIdentity on the job, as ForJob on the trigger, and as a new JobKey inside the KeyEquals matcher. All three must be the same name and the same "JobGroup" literal. Nothing but careful copying keeps them equal. A wrong name in the matcher would compile and simply mean that the listener never hears about its job.

The names have a similar problem. The two copy methods each compute the "Down" or "Up" choice plus "load " twice, once for the job and once for the trigger, and the structure method repeats its Oid fallback as well. The only intended difference between the two strings of a pair is the "Job - " or "Trigger - " at the front. The delete method already shows the better shape, because it receives the common text as queueText and only puts the prefixes before it.

So I take queueText as the common idea for all three. The copy methods build it once, and the delete method goes on using its parameter. One generic helper, CreateQueueJob, starts a job builder with the identity "Job - " plus that text in "JobGroup". ScheduleAtOnce makes the matching trigger and schedules the pair. ListenToJob registers the listener. GetDirectionPrefix gives the "Download " or "Upload " that both copies need.

Once the job is built, its Key is the one source for everything else. The trigger takes its group from job.Key.Group and its target from job.Key, the matcher compares with job.Key, and the listener gets job.Key.Name where it got jobGroup before. That removes the chance of disagreement instead of merely shortening the text. The values are equal to today's, since the key is made from exactly the name and group that WithIdentity is given.

I considered a single method that takes the job, the listener and the fireImmediately flag and does the whole sequence. It would be shorter, but the listener would then be constructed before the scheduler call is awaited, whereas today it is constructed after. The listener constructors receive mainVM and the view model, and whether they touch either one is something I would have to check. Two small steps, scheduling and then listening, keep the present order without needing that answer.

I also leave the job data in each method. A shared routine fed with a dictionary of values could hide the UsingJobData chains, but those chains are the part a reader comes to see, and their keys and types are what the job classes probably read back. CreateQueueJob therefore returns the JobBuilder itself, so every method goes on adding its own data and calls Build. The generic parameter is constrained to IJob, as JobBuilder.Create requires.

The store-only path needs the most care. Today the organisational object method builds a trigger in every case and, when fireImmediately is false, never uses it; a comment has to explain that. With the trigger built inside ScheduleAtOnce, which is called only in the immediate branch, the unused object is gone. The else branch still calls AddJob with false for replacement, and the StoreDurably setting stays on that job alone. The comment has to change, because there is no longer a trigger built above it.

Take a download with jobName "Site A" and fireImmediately true. The present lines give the job name "Job - Download Site A" and the trigger name "Trigger - Download Site A", both in "JobGroup". Under the new lines queueText is "Download Site A", and the two prefixes give the same two names in the same group. The listener is handed "Job - Download Site A" either way. With fireImmediately false, the same job is stored under the same key and no trigger reaches the scheduler, before or after.

For the structure copy with no selection and isDownload true, the present names are "Job - Download Structure -1" and "Trigger - Download Structure -1". The new queueText is "Download Structure -1", so both come out unchanged, and selectedObjectOid is still filled with -1. For a deletion whose text is "Delete AssetGroup - Pumps - 42", the job stays "Job - Delete AssetGroup - Pumps - 42" and the trigger differs from it only in its first word, as now.

These names matter beyond the three methods. OrganisationalObjectSynchroniserListener deletes a job through a JobKey made of its own Name and "JobGroup", so a changed name or group would probably leave stored jobs behind. That is why I treat the strings as fixed and do not tidy the prefixes or the group while I am here. The signatures of the queue methods also stay as they are, so their callers, including the one that passes the selected tree text to the delete method, need no attention.

Timing and failures deserve a look, since the methods are async void. ScheduleAtOnce is an async Task that each method awaits, so an exception from the scheduler surfaces at that await and the listener is not registered, just as today. Scheduler is still read at the moment of use. One existing trait also stays: the listener is added after the job is scheduled, so a very quick job could in principle finish first. Changing that order would be a behaviour change, and it does not belong in this clean-up.

A test should use a substitute scheduler and look at what it receives. For each of the three methods it should pin the job name, the trigger name, the group, the key that the trigger targets, and the fact that the registered matcher accepts that key and no other. Both directions need a case for the copies, and the structure copy needs one with a selection and one without. The job data entries are worth comparing too, since they must not move.

The most valuable single case is the stored one. With fireImmediately false, the test should see one AddJob call with a durable job, no ScheduleJob call, and the listener still registered under that job's key. A second useful check makes ScheduleJob fail and confirms that no listener is added. Together these cover the only branch in the three methods and the order between scheduling and listening, which are the two things that a consolidation like this could most easily disturb.

@@ -34,6 +34,47 @@
         #region Queueing
 
         /// <summary>
+        /// The word a copy job's queue text starts with, including the space after it.
+        /// </summary>
+        private static string GetDirectionPrefix(bool isDownload)
+        {
+            return isDownload ? "Download " : "Upload ";
+        }
+
+        /// <summary>
+        /// Starts building a job keyed "Job - {queueText}"; the caller adds the job data.
+        /// </summary>
+        private static JobBuilder CreateQueueJob<T>(string queueText) where T : IJob
+        {
+            return JobBuilder.Create<T>()
+              .WithIdentity("Job - " + queueText, "JobGroup");
+        }
+
+        /// <summary>
+        /// Schedules the job with a trigger that fires it at once. The trigger is named
+        /// "Trigger - {queueText}" and shares the job's group.
+        /// </summary>
+        private async Task ScheduleAtOnce(IJobDetail job, string queueText)
+        {
+            ITrigger trigger = TriggerBuilder.Create()
+              .WithIdentity("Trigger - " + queueText, job.Key.Group)
+              .StartNow()
+              .ForJob(job.Key)
+              .Build();
+
+            await Scheduler.ScheduleJob(job, trigger);
+        }
+
+        /// <summary>
+        /// Registers the listener for this job only: the KeyEquals matcher keeps the outcomes of
+        /// all other jobs away from it.
+        /// </summary>
+        private void ListenToJob(IJobDetail job, IJobListener listener)
+        {
+            Scheduler.ListenerManager.AddJobListener(listener, KeyMatcher<JobKey>.KeyEquals(job.Key));
+        }
+
+        /// <summary>
         /// This and the four wrappers below forward every argument unchanged, but the Start methods
         /// take isDownload before the object, the reverse of the wrappers' order.
         /// </summary>
@@ -76,11 +117,9 @@
         {
             // Example: isDownload true and jobName "Site A" give "Job - Download Site A"; false
             // gives "Job - Upload Site A". Only direction and jobName make up the key.
-            var jobGroup = "Job - " + (isDownload ? "Down" : "Up") + "load " + jobName;
-            var triggerGroup = "Trigger - " + (isDownload ? "Down" : "Up") + "load " + jobName;
-
-            IJobDetail job = JobBuilder.Create<OrganisationalObjectSynchroniser>()
-              .WithIdentity(jobGroup, "JobGroup")
+            var queueText = GetDirectionPrefix(isDownload) + jobName;
+
+            IJobDetail job = CreateQueueJob<OrganisationalObjectSynchroniser>(queueText)
               .UsingJobData("isDownload", isDownload)
               .UsingJobData("selectedObjectOid", boo.Oid)
               .UsingJobData("objectName", boo.DisplayName)
@@ -91,27 +130,20 @@
               .StoreDurably(true)
               .Build();
 
-            ITrigger trigger = TriggerBuilder.Create()
-              .WithIdentity(triggerGroup, "JobGroup")
-              .StartNow()
-              .ForJob(jobGroup, "JobGroup")
-              .Build();
-
-            // When fireImmediately is false the trigger built above is not used. The job is only
-            // stored, to be fired later by its key, for example from a parent job's
+            // When fireImmediately is false the job gets no trigger. It is only stored, to be
+            // fired later by its key, for example from a parent job's
             // jobsToTriggerAfterCompletion list.
             if (fireImmediately)
             {
-                await Scheduler.ScheduleJob(job, trigger);
+                await ScheduleAtOnce(job, queueText);
             }
             else
             {
                 await Scheduler.AddJob(job, false);
             }
 
-            // The KeyEquals matcher limits this listener to the single job just queued, so each
-            // queued copy gets its own listener carrying its jobGroup and isAssetGroup.
-            Scheduler.ListenerManager.AddJobListener(new OrganisationalObjectSynchroniserListener(this.mainVM, this, jobGroup, isAssetGroup), KeyMatcher<JobKey>.KeyEquals(new JobKey(jobGroup, "JobGroup")));
+            // Each queued copy gets its own listener carrying its job name and isAssetGroup.
+            ListenToJob(job, new OrganisationalObjectSynchroniserListener(this.mainVM, this, job.Key.Name, isAssetGroup));
         }
 
         /// <summary>
@@ -121,26 +153,18 @@
         {
             // With no selection the Oid part is -1, so a whole-library download is keyed "Job -
             // Download Structure -1".
-            var jobGroup = "Job - " + (isDownload ? "Down" : "Up") + "load Structure " + (selected?.Oid ?? -1);
-            var triggerGroup = "Trigger - " + (isDownload ? "Down" : "Up") + "load Structure " + (selected?.Oid ?? -1);
+            var queueText = GetDirectionPrefix(isDownload) + "Structure " + (selected?.Oid ?? -1);
 
             // This job is not durable, unlike the organisational-object job, because it is always
             // scheduled together with its trigger below.
-            IJobDetail job = JobBuilder.Create<LibraryStructureSynchroniser>()
-              .WithIdentity(jobGroup, "JobGroup")
+            IJobDetail job = CreateQueueJob<LibraryStructureSynchroniser>(queueText)
               .UsingJobData("isDownload", isDownload)
               .UsingJobData("selectedObjectOid", selected?.Oid ?? -1)
               .Build();
 
-            ITrigger trigger = TriggerBuilder.Create()
-              .WithIdentity(triggerGroup, "JobGroup")
-              .StartNow()
-              .ForJob(jobGroup, "JobGroup")
-              .Build();
-
-            await Scheduler.ScheduleJob(job, trigger);
-
-            Scheduler.ListenerManager.AddJobListener(new LibraryStructureSynchroniserListener(this.mainVM, this, jobGroup), KeyMatcher<JobKey>.KeyEquals(new JobKey(jobGroup, "JobGroup")));
+            await ScheduleAtOnce(job, queueText);
+
+            ListenToJob(job, new LibraryStructureSynchroniserListener(this.mainVM, this, job.Key.Name));
         }
 
         /// <summary>
@@ -151,25 +175,15 @@
         {
             // The key is built from the queue text, which carries type, name and Oid. Example:
             // "Delete AssetGroup - Pumps - 42" gives "Job - Delete AssetGroup - Pumps - 42".
-            var jobGroup = "Job - " + queueText;
-            var triggerGroup = "Trigger - " + queueText;
-
-            IJobDetail job = JobBuilder.Create<OrganisationalObjectDeleter>()
-              .WithIdentity(jobGroup, "JobGroup")
+            IJobDetail job = CreateQueueJob<OrganisationalObjectDeleter>(queueText)
               .UsingJobData("selectedObjectOid", oid)
               .UsingJobData("objectName", objectName)
               .UsingJobData("objectType", objectType)
               .Build();
 
-            ITrigger trigger = TriggerBuilder.Create()
-              .WithIdentity(triggerGroup, "JobGroup")
-              .StartNow()
-              .ForJob(jobGroup, "JobGroup")
-              .Build();
-
-            await Scheduler.ScheduleJob(job, trigger);
-
-            Scheduler.ListenerManager.AddJobListener(new OrganisationalObjectDeleterListener(this.mainVM, this, jobGroup), KeyMatcher<JobKey>.KeyEquals(new JobKey(jobGroup, "JobGroup")));
+            await ScheduleAtOnce(job, queueText);
+
+            ListenToJob(job, new OrganisationalObjectDeleterListener(this.mainVM, this, job.Key.Name));
         }
 
         #endregion
